The "more coins" panel pays a promoted game's reward the instant its button is tapped. The coins are added and saved before the store page has even opened. A player can collect every reward without ever leaving the game, even where the store link does nothing. The panel already has an unused list of delayed rewards and an empty pause handler, but neither is wired up. Rewards should be paid only once the player has actually gone to the store and come back. A repeat tap should never queue the same reward twice, and a reward still waiting when the panel closes should be dropped.

Today every game button, such as ButtonDelegate_ExtremeRacing, calls GetCoin with a name and an amount and then calls Application.OpenURL. GetCoin looks the name up in Account_Manager.instance.gameData.getCoinList. If the name is not there, it adds the name, adds the coins to gameData.coin, saves, disables the row and starts Co_DelayUpdateCoinLabel. All of that happens synchronously inside the tap, before OpenURL runs. Whether the store page opens or not has no bearing on the reward.

The file already points at a different design. There is a DelayGetCoinInfo class holding a gameName and a rewardCoin, and a list_GetCoinInfo field of that type. OnEnable clears that list, yet nothing ever adds to it or reads from it. There is also an OnApplicationPause(bool pauseStatus) method with an empty body. On mobile, opening a store page pauses the application, and coming back resumes it. That pause and resume pair is exactly the signal that tells us the player left for the store and returned. So the gap is that the reward is granted too early, and the pieces meant to defer it are dead.

The plan is to make each button queue its reward instead of paying it. I add a private ReserveCoin(gameName, coin) method. It refuses when the name is already in getCoinList, logging the same "is Already Existed" text GetCoin uses. It also silently refuses when a DelayGetCoinInfo with that name is already waiting. Otherwise it appends a new DelayGetCoinInfo. The six handlers keep their names and their store links, and only swap GetCoin for ReserveCoin. Their names must not change, because the scene wires each button to "ButtonDelegate_" plus the game name.

Payment hangs off OnApplicationPause. A resume on its own is not enough evidence, so I add a private bool, isLeftForStore. It is set to true when pauseStatus is true and at least one reward is queued. When pauseStatus is false and the flag is set, the flag is cleared and a new GiveDelayedCoin method pays out. GiveDelayedCoin copies list_GetCoinInfo, clears the original, and then calls the existing GetCoin for each entry. Clearing before paying means that anything GetCoin triggers cannot see or re-pay the same entries.

I keep GetCoin as the single place that records, adds, saves, disables, refreshes and reports to GA_Manager. Reusing it means the saved data format does not change: getCoinList still gains plain game names and coin still grows by the same amounts. Its own duplicate check also stays in force at payout time. If a name somehow ended up in getCoinList while its reward was waiting, nothing would be paid twice, because GetCoin returns false and adds nothing. Only its trailing comment about the one-second refresh needs new wording, since the wait now follows the player's return rather than the store opening.

Another option the code suggests is to pay on a timer, for example by reusing the one-second coroutine and granting the reward after the delay. That proves nothing about the player leaving, and it still pays when OpenURL is a no-op. A second option is to disable the row as soon as it is queued. But if the store never opens, the row stays dead even when the panel is reopened, because CheckGetCoinGame only ever disables rows, never re-enables them. So I leave the button active while its reward waits. A second tap simply reopens the store without queuing a duplicate.

Lifecycle matters. OnEnable already clears list_GetCoinInfo, and I also reset isLeftForStore there, so nothing from an earlier visit to the panel can be paid. OnDisable gets the same two resets, placed after its existing label refresh and StopAllCoroutines. A reward still queued when the panel closes is therefore dropped. In practice the player cannot press ButtonDelegate_Back while the application is away in the store, so a real visit always resumes first. Clearing on disable also means a pause message reaching this component while it is inactive finds nothing to pay. That keeps GetCoin's StartCoroutine from being reached on an inactive object.

One example shows the difference. Suppose getCoinList is empty and coin is 1000, and the player taps the Extreme Racing button. Today, coin becomes 51000 and getCoinList becomes ["ExtremeRacing"], both saved immediately, the row is disabled, and then the store opens. Under the new lines the tap leaves coin at 1000 and getCoinList empty, and list_GetCoinInfo holds one entry, ExtremeRacing with 50000. The store opening pauses the application, so isLeftForStore becomes true. On resume the flag is cleared and GetCoin pays, giving coin 51000 and getCoinList ["ExtremeRacing"]. The row is disabled and the label refreshes one second later.

A second example is a double tap before leaving. Under the present lines, the second GetCoin("CannonShooter", 25000) finds the name, logs it and returns false. The net result is one payment and two OpenURL calls. Under the new lines the second ReserveCoin finds the queued entry and returns false, so the queue still holds a single CannonShooter entry. On resume exactly 25000 coins are added.

Editors and desktop builds may open a browser without pausing. There, a queued reward stays queued until a later pause and resume, or until the panel is disabled. If the player taps several games before any pause, every queued entry is paid on the one resume that follows. That matches "left and came back" closely enough, and each name can still only be paid once.

The comments have to follow the behaviour. The header block describes buttons that call GetCoin directly, and the ExtremeRacing handler's comment says the result of GetCoin is ignored. Both become false and need rewording. DelayGetCoinInfo and the new flag also get short comments explaining their role. The OnEnable comment about clearing list_GetCoinInfo remains true, and I extend it to mention the flag.

What callers notice is the timing of the reward and nothing else. The public fields ui_Account, scrollView and list_ItemInfo are untouched, as are MoreCoinItemInfo and the ButtonDelegate_ method names. The setup code that builds rows and assigns label_Coin and button_Coin still compiles. A test that finds the panel and taps ButtonDelegate_Back still hides it, and the back path also drops any waiting reward. The GA_Manager events still fire once per paid reward, but now at payout rather than on tap.

A test should pin down a few cases. A tap alone must change neither coin nor getCoinList. A pause(true) followed by pause(false) must pay exactly once and disable the row. A pause(false) with no preceding pause(true) must pay nothing. A second tap on a queued game must not double the payout. Disabling the panel between the tap and the resume must drop the reward, and an already-claimed game must never be queued.

The resulting shape is a small queue in front of the existing GetCoin. It puts the dormant DelayGetCoinInfo list and the empty pause handler to the use they were clearly meant for, and it leaves saving, analytics and row-disabling exactly where they already live.

@@ -1,8 +1,11 @@
 /*
- * Gives a one-time coin reward for each promoted game. Every game button calls GetCoin with a name
- * and amount, then opens that game's store page. GetCoin records the name in the saved
- * getCoinList, adds the coins, saves, disables the row and refreshes the coin label a second
- * later. On enable, rows whose names are already listed are disabled.
+ * Gives a one-time coin reward for each promoted game. Every game button queues its name and
+ * amount, then opens that game's store page. The reward is paid only when the application pauses
+ * for the store and later resumes: GetCoin then records the name in the saved getCoinList, adds
+ * the coins, saves, disables the row and refreshes the coin label a second later. Tapping a game
+ * that is already claimed or already queued opens the store without queuing it again. Rewards
+ * still queued when the panel is disabled or enabled again are dropped. On enable, rows whose
+ * names are already listed are disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
 	public UILabel label_Coin;
 	public UIButton button_Coin;
 }
+/// <summary>
+/// A reward waiting for the player to come back from the store page.
+/// </summary>
 public class DelayGetCoinInfo{
 	public DelayGetCoinInfo(string gameName, int rewardCoin){
 		this.gameName = gameName;
@@ -33,12 +39,16 @@
 
 	public List<MoreCoinItemInfo> list_ItemInfo = new List<MoreCoinItemInfo>();
 	private List<DelayGetCoinInfo> list_GetCoinInfo = new List<DelayGetCoinInfo>();
+	// Set when the application pauses while a reward is queued; only a resume after that pays it.
+	private bool isLeftForStore = false;
 	
 	void OnEnable() {
 		CheckGetCoinGame();
 		scrollView.ResetPosition();
-		// list_GetCoinInfo is cleared on each enable.
+		// list_GetCoinInfo and the pause flag are cleared on each enable, so nothing queued during
+		// an earlier visit to this panel is ever paid.
 		list_GetCoinInfo.Clear();
+		isLeftForStore = false;
 	}
 
 	void OnDisable() {
@@ -47,6 +57,10 @@
 		// Cancels a pending delayed label refresh, which is safe here only because the label was
 		// just updated above.
 		StopAllCoroutines();
+		// A reward still queued when the panel closes is dropped: the player never came back from
+		// the store through this panel.
+		list_GetCoinInfo.Clear();
+		isLeftForStore = false;
 	}
 
 	// Find Game From gamdData.getCoinlist
@@ -79,35 +93,61 @@
 	
 	// Extreme Racing
 	public void ButtonDelegate_ExtremeRacing(){
-		// The store page opens whether or not the reward is granted, since the result of GetCoin
-		// is ignored.
-		GetCoin("ExtremeRacing", 50000);
+		// The store page opens whether or not the reward is queued, since the result of
+		// ReserveCoin is ignored. The reward itself is paid when the player comes back.
+		ReserveCoin("ExtremeRacing", 50000);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.extremeracing");
 	}
 	// Cannon Shooter
 	public void ButtonDelegate_CannonShooter(){
-		GetCoin("CannonShooter", 25000);
+		ReserveCoin("CannonShooter", 25000);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cannonshooter");
 	}
 	// Shooting Soccer
 	public void ButtonDelegate_ShootingSoccer(){
-		GetCoin("ShootingSoccer", 25000);
+		ReserveCoin("ShootingSoccer", 25000);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.ShootingSoccer");
 	}
 	// Soccer Wars
 	public void ButtonDelegate_SoccerWars(){
-		GetCoin("SoccerWars", 25000);
+		ReserveCoin("SoccerWars", 25000);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.swars");
 	}
 	// Urban skater
 	public void ButtonDelegate_UrbanSkater(){
-		GetCoin("UrbanSkater", 50000);
+		ReserveCoin("UrbanSkater", 50000);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.streetskater");
 	}
 	// Chess
 	public void ButtonDelegate_Chess(){
-		GetCoin("Chess", 50000);
+		ReserveCoin("Chess", 50000);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.chessofknight");
+	}
+	
+	// Queues a reward until the player returns from the store page. A game already claimed or
+	// already waiting is not queued again.
+	private bool ReserveCoin(string gameName, int coin){
+		List<string> list_GetCoin = Account_Manager.instance.gameData.getCoinList;
+		
+		string game = list_GetCoin.Find(x => x == gameName);
+		if(string.IsNullOrEmpty(game) == false)
+		{
+			Debug.Log(gameName + " is Already Existed");
+			return false;
+		}
+		
+		if(list_GetCoinInfo.Exists(x => x.gameName == gameName))
+			return false;
+		
+		list_GetCoinInfo.Add(new DelayGetCoinInfo(gameName, coin));
+		return true;
+	}
+	
+	// Pays every queued reward once. The queue is emptied first so no entry can be paid twice.
+	private void GiveDelayedCoin(){
+		List<DelayGetCoinInfo> list_Give = new List<DelayGetCoinInfo>(list_GetCoinInfo);
+		list_GetCoinInfo.Clear();
+		list_Give.ForEach(x => GetCoin(x.gameName, x.rewardCoin));
 	}
 	
 	private bool GetCoin(string gameName, int coin){
@@ -127,7 +167,7 @@
 		Account_Manager.instance.SaveGameData(null);
 		
 		DisableButton(gameName);
-		// The label refresh waits one second while the store page opens; disabling this object
+		// The label refresh waits one second after the player comes back; disabling this object
 		// cancels it.
 		StartCoroutine(Co_DelayUpdateCoinLabel(1.0f));
 
@@ -141,5 +181,17 @@
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus){
+			// Only a pause with a reward waiting counts as leaving for the store.
+			if(list_GetCoinInfo.Count > 0)
+				isLeftForStore = true;
+			return;
+		}
+		
+		if(isLeftForStore == false)
+			return;
+		
+		isLeftForStore = false;
+		GiveDelayedCoin();
 	}
 }
